The user data class repeats the same layout query in three places: GetSize, Read and Write each build the info structure, zero its two fields, make the call and cast the result. Only GetSize explains that the filled-in values come back in the returned copy, and Write also works out the area's byte size separately each time it needs it. Please have the query and its explanation stated once, and Write's byte size computed once, so they cannot drift apart. Results, exceptions, message text and the calls made to the device must all stay as they are.

All three public methods open with the same block. Each creates a PR_PARM_PRAPI_GETUSERDATAINFO, sets NBlocks and SBlock to zero, passes it to apiHandle.Call with 0x2008005E, and casts the result back into p. The code is correct in each place, but it is one piece of knowledge held three times. The detail that matters most, that the device's answer is in the returned structure and not in the one passed in, is only explained in GetSize. Someone changing Read or Write has no hint of why the assignment back to p is there.

Write has a second, smaller repetition. The expression p.NBlocks * p.SBlock is spelled out for the length check, again for the exception text, again for the managed padding array, and once more for the unmanaged allocation. Those four values have to agree: the padded array is copied in full into the allocated buffer, so an allocation smaller than the array would be a memory error. At present they agree only because the same expression is typed out each time.

I'll put the query into a private method, QueryLayout, which returns the filled-in structure, and have the three methods start from it. The explanation of the returned copy moves there, next to the cast it describes. The worked example of 16 blocks of 512 bytes stays in GetSize, because it is about the multiplication that GetSize still does. In Write, a local called size holds the product, and the check, the message and both buffers use it.

The obvious alternative is to have Read and Write call GetSize, but that gives them only the byte size. Write also assigns p.NBlocks to its own parameter structure, and Read's comment says it requests all NBlocks blocks, so both need the block count as well as the product. Calling GetSize on top of the existing query would send the device a second request for information already in hand. Returning the whole structure avoids that and keeps one layout query per public call. I also don't want to store the layout in a field: today each method asks afresh, and remembering an old answer would be a change in behaviour, not a tidy-up.

Take an area of 16 blocks of 512 bytes. GetSize returns 8192 now and returns 8192 afterwards, since the same request is made and the same two fields are multiplied. For Write with 8193 bytes, the present check compares 8193 with the product 8192 and throws DataOutOfRange with the text "[pr22] data length >8192". With the local, size is 8192, the comparison is the same and the text is identical, because the same integer is appended to the same string.

At the boundary, 8192 bytes pass the check both before and after, as the comparison stays strictly greater-than. A shorter array, say 100 bytes, still gets copied into the front of an 8192-byte zero-filled array, and the unmanaged buffer is still 8192 bytes. The order of events matters too: Write queries the device before it looks at data.Length, and I keep that order, so a failing query still surfaces before any complaint about the length, and a null array still fails only after the query has run.

The type of size deserves a moment. GetSize already returns p.NBlocks * p.SBlock as an int without a cast, so the product converts to int implicitly and an int local in Write introduces no narrowing. The new method is private, so nothing is added to the public surface, and the signatures of GetSize, Read and Write are untouched. An exception thrown by the layout call will carry one extra frame in its stack trace, which I consider harmless.

A test should pin down that nothing observable moves. With a handle reporting 16 blocks of 512 bytes, GetSize should give 8192, each public method should issue exactly one 0x2008005E request, and Write should accept 8192 bytes and reject 8193 with the message above. It is also worth checking that a short write still hands over a full-size buffer with zeros after the caller's bytes. Such tests probably need a real device or a substitute for the module handle, so reading the three methods side by side is the other sensible check.

@@ -27,20 +27,29 @@
         }
 
         /// <summary>
+        /// Asks the device for the block count and block size of the user data area.
+        /// </summary>
+        /// <returns>The layout structure filled in by the device</returns>
+        private PR_PARM_PRAPI_GETUSERDATAINFO QueryLayout()
+        {
+            PR_PARM_PRAPI_GETUSERDATAINFO p = new PR_PARM_PRAPI_GETUSERDATAINFO();
+            p.NBlocks = 0;
+            p.SBlock = 0;
+            // The call returns a filled-in copy of the structure, so NBlocks and SBlock must be
+            // read from the returned value and not from the p passed in.
+            return (PR_PARM_PRAPI_GETUSERDATAINFO)
+                apiHandle.Call(0x2008005E, p);
+        }
+
+        /// <summary>
         /// Get the size of the internal userdata area of the device.
         /// </summary>
         /// <returns>Available datasize</returns>
         public int GetSize()
         {
-            PR_PARM_PRAPI_GETUSERDATAINFO p = new PR_PARM_PRAPI_GETUSERDATAINFO();
-            p.NBlocks = 0;
-            p.SBlock = 0;
-            // The call returns a filled-in copy of the structure, so the result must be assigned
-            // back to p before NBlocks and SBlock are read; for example, 16 blocks of 512 bytes
-            // give 8192.
-            p = (PR_PARM_PRAPI_GETUSERDATAINFO)
-                apiHandle.Call(0x2008005E, p);
+            PR_PARM_PRAPI_GETUSERDATAINFO p = QueryLayout();
 
+            // For example, 16 blocks of 512 bytes give 8192.
             return p.NBlocks * p.SBlock;
         }
 
@@ -50,11 +59,7 @@
         /// <returns>The complete raw data</returns>
         public byte[] Read()
         {
-            PR_PARM_PRAPI_GETUSERDATAINFO p = new PR_PARM_PRAPI_GETUSERDATAINFO();
-            p.NBlocks = 0;
-            p.SBlock = 0;
-            p = (PR_PARM_PRAPI_GETUSERDATAINFO)
-                apiHandle.Call(0x2008005E, p);
+            PR_PARM_PRAPI_GETUSERDATAINFO p = QueryLayout();
 
             // Requests all NBlocks blocks from block 0 in one call; the device returns a pointer
             // to the data in p2.Data.
@@ -82,25 +87,22 @@
         /// </summary>
         public void Write(byte[] data)
         {
-            PR_PARM_PRAPI_GETUSERDATAINFO p = new PR_PARM_PRAPI_GETUSERDATAINFO();
-            p.NBlocks = 0;
-            p.SBlock = 0;
-            p = (PR_PARM_PRAPI_GETUSERDATAINFO)
-                apiHandle.Call(0x2008005E, p);
+            PR_PARM_PRAPI_GETUSERDATAINFO p = QueryLayout();
+            int size = p.NBlocks * p.SBlock;
 
             // Data longer than the area is rejected, and shorter data is accepted; with an
             // 8192-byte area, 8193 bytes throw DataOutOfRange.
-            if (data.Length > p.NBlocks * p.SBlock)
-                throw new DataOutOfRange("[pr22] data length >" + (p.NBlocks * p.SBlock));
+            if (data.Length > size)
+                throw new DataOutOfRange("[pr22] data length >" + size);
 
             PR_PARM_PRAPI_WRITEUSERDATA p2 = new PR_PARM_PRAPI_WRITEUSERDATA();
             p2.FirstBlock = 0;
             p2.NBlocks = p.NBlocks;
             // The new array starts zero-filled, so bytes past data.Length are written as zeros and
             // the whole area is always written.
-            byte[] writedata = new byte[p.NBlocks * p.SBlock];
+            byte[] writedata = new byte[size];
             data.CopyTo(writedata, 0);
-            p2.Data = System.Runtime.InteropServices.Marshal.AllocHGlobal(p.NBlocks * p.SBlock);
+            p2.Data = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
 
             System.Runtime.InteropServices.Marshal.Copy(writedata, 0, p2.Data, writedata.Length);
             try
